Importing a malformed script fails in ways that tell the user nothing. A missing section gives only the word "Region", a file with no section headers is not reported as such, and a bad time or font size surfaces as a bare parsing or index error. Such failures should all arrive as the I/O error already used for a missing section, saying which section is missing and which are present, or quoting the offending line and what is wrong with it. A "Title:" or "Original Script:" line with nothing after it should import as empty. Well-formed scripts must import as before.

The importer already has one deliberate failure: GetRegion throws an IOException when the header it wants is absent. Its message is the single word "Region", so the exception knows exactly what is wrong and keeps it to itself. Every other failure that stops an import partway through a script shows up as whatever the runtime happens to throw at that point, with no hint about the line that caused it.

The missing section is the most useful case to get right. Take a script whose headers are [Script Info], [V4 Styles] and [Events], and a request for [V4+ Styles]. Today that yields "Region". I want it to yield "The script has no [V4+ Styles] section; sections found: [Script Info], [V4 Styles], [Events]." The second half matters as much as the first, because the comparison is exact and case-sensitive, and a near miss in the list explains the failure at a glance.

A text with no headers at all takes a different path now. GetRegion returns null, and ProcessScriptInfo runs a foreach over what it is given, so a null there means a NullReferenceException. The null return earns nothing. Without it the loop over the matches simply has no iterations and control reaches the same throw, which then says that the sections found are "none". One exit for both situations also makes the summary comment simpler, and that comment has to change because it promises the null.

The next weakness is how keyword lines are cut. Each one is split on the colon with empty entries removed, and element 1 is taken without a check. For "Title:" with nothing after the colon the split gives one element, "Title", and the index throws an IndexOutOfRangeException. "Title: " with a trailing space gives two elements and an empty name after trimming. Two lines that look the same in an editor therefore behave completely differently.

For the title and the original script I treat the bare form like the one with a space: the value becomes an empty string. These are descriptive fields, and losing a whole import over a blank author is out of proportion. This is the one place where a script that fails today goes on to import, so it is a change a caller can notice, and a welcome one.

"Format:", "Style:" and "Dialogue:" are different, because a line of that kind carries nothing without its value. Reading a bare "Format:" as an empty column list would swap a crash for silence, since the lines after it would have no columns to match. Those keep failing, but as an IOException that quotes the line and says that nothing follows the keyword. I leave the variants with only whitespace after the colon as they are, because they do not hit the index error and I do not want to turn input that gets through today into a failure.

The splits are not all alike, and that difference has to survive. The title, the original script and the dialogue lines split into at most two parts, so later colons stay in the value. The style and format lines split without a limit and take the text between the first and second colon. A shared helper therefore takes the maximum number of parts, and int.MaxValue stands for no limit. "Title: Part 1: Intro" still gives "Part 1: Intro". I could use a substring after the first colon instead, but that would treat doubled colons differently from a split that drops empty entries, and there is no reason to disturb that here.

Timestamps are the likeliest source of trouble in events. GetTimestamp indexes tss[2] and sc[1] and calls long.Parse four times, so the exception depends on which piece is wrong. A start of "0:00:01" has no fraction, sc holds only "01", and sc[1] throws an IndexOutOfRangeException. A start of "0:0x:01.50" throws a FormatException from the minutes instead. Neither says which cue is affected, and a script can hold a great many of them.

Under the new lines both end in a FormatException that carries the offending text, such as: the time "0:00:01" is not of the form H:MM:SS.CC. A single condition checks that there are at least two pieces of seconds and that all four numbers parse. long.TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the present long.Parse calls, and it also answers false for a number too big for a long, which would otherwise be an OverflowException. For "0:01:02.50" the four numbers are still 0, 1, 2 and 50, and the result is still 62500 milliseconds. Extra colon-separated parts beyond the third are ignored today, and I keep that.

The field readers know the bad value but not the line it came from, while ProcessStyles and ProcessEvents hold the line. So I let the readers throw a FormatException about the value, and have the two loops catch it and throw an IOException with the full line, the reason and the original exception as its cause. Passing the line down into every reader would also work, but it would thread an extra argument through methods that have no other use for it. Catching only FormatException is deliberate: a blanket catch would dress up programming mistakes as bad input.

Another choice would be to skip a broken line and carry on. I reject that because a subtitle missing from the middle of a film is much harder to notice than an import that stops and points at the line. Stopping is also what happens now for these fields, so only the quality of the report changes.

The font size goes through Convert.ToDouble, which for "abc" gives a general complaint about the input format. I use double.TryParse with the same number styles and the invariant culture, so "20.5" still reads as 20.5. I also refuse zero, negative and not-a-number sizes. The value probably ends up in a Font, whose constructor does not accept them anyway, and the complaint reads better when it quotes the script's own text. The colour goes to String2Color, and how that fails still has to be checked. If it throws a FormatException, the line gets quoted for free; anything else passes through as it does today.

The type of some exceptions changes from index, format and null reference errors to IOException. The importer is created with a project and a filename, and whoever runs it probably has to expect I/O errors already, so folding malformed content into that type should make handling simpler. Code that matches the text "Region" would break, but relying on that word seems very unlikely.

Tests should pin down the messages by their useful parts: the missing header and the headers found, "none" for a text without headers, and the quoted line plus the bad value for a time without a fraction and for a font size of "abc" or "0". They should also check that the inner exception is kept for the field errors, that bare "Title:" and "Original Script:" lines give empty strings, and that a bare "Format:" is refused. Finally, a well-formed script with a colon in its title, a size of 20.5 and a cue starting at 0:01:02.50 should give the same values as before.

@@ -72,8 +72,8 @@
         /// Returns the lines from the header matching region up to the next bracketed header, or to
         /// the end of the text. The header line itself is included but is skipped by callers
         /// because it starts with none of their prefixes. Headers are found only at the start of a
-        /// line ended by CRLF or LF. Returns null when the text has no headers at all, and throws
-        /// when the requested one is absent.
+        /// line ended by CRLF or LF. Throws an IOException that lists the headers found when the
+        /// requested one is absent, also when the text has no headers at all.
         /// </summary>
         private static IEnumerable<string> GetRegion(string text, string region)
         {
@@ -82,10 +82,6 @@
             // not found.
             Regex r = new Regex(@"^\[.*\]\r?\n", RegexOptions.Multiline);
             MatchCollection mc = r.Matches(text);
-            if (mc.Count == 0)
-            {
-                return null;
-            }
 
             for (int i = 0; i < mc.Count; i++)
             {
@@ -113,7 +109,39 @@
                 }
             }
 
-            throw new IOException("Region");
+            // Listing the headers that are there helps to spot a misspelt one or a script of
+            // another format version.
+            string[] found = mc.Cast<Match>().Select(h => h.Value.TrimEnd()).ToArray();
+            throw new IOException("The script has no " + region + " section; sections found: " +
+                                  (found.Length == 0 ? "none" : string.Join(", ", found)) + ".");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the keyword of a line, or null when nothing follows the
+        /// keyword's colon. With at most two parts, later colons stay inside the value.
+        /// </summary>
+        private static string GetValue(string line, int maxParts)
+        {
+            string[] parts = line.Split(new[] { ':' }, maxParts, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1 ? parts[1].Trim() : null;
+        }
+
+        /// <summary>
+        /// Same as GetValue, but refuses a line that consists of the keyword alone.
+        /// </summary>
+        private static string GetRequiredValue(string line, int maxParts)
+        {
+            string value = GetValue(line, maxParts);
+            if (value == null)
+            {
+                throw InvalidLine(line, "nothing follows the keyword.", null);
+            }
+            return value;
+        }
+
+        private static IOException InvalidLine(string line, string reason, Exception cause)
+        {
+            return new IOException("Cannot read the script line \"" + line + "\": " + reason, cause);
         }
 
         private void ProcessScriptInfo(IEnumerable<string> lines)
@@ -123,13 +151,13 @@
                 if (s.StartsWith("Title:", StringComparison.Ordinal))
                 {
                     // Splitting into at most two parts keeps colons inside the value, so "Title:
-                    // Part 1: Intro" gives "Part 1: Intro".
-                    string name = s.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
+                    // Part 1: Intro" gives "Part 1: Intro". A bare "Title:" gives an empty name.
+                    string name = GetValue(s, 2) ?? string.Empty;
                     Project.Info.Id = name;
                 }
                 else if (s.StartsWith("Original Script:", StringComparison.Ordinal))
                 {
-                    string orig = s.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
+                    string orig = GetValue(s, 2) ?? string.Empty;
                     Project.Info.Author = orig;
                 }
             }
@@ -148,15 +176,23 @@
                     // For example "Format: Name, Fontname, Fontsize" gives ["Name", " Fontname", "
                     // Fontsize"]; the leading spaces are removed later when ParseStyle trims each
                     // column name.
-                    format = s.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries)[1].Trim()
+                    format = GetRequiredValue(s, int.MaxValue)
                               .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 }
                 else if (s.StartsWith("Style:", StringComparison.Ordinal))
                 {
-                    // This split has no part limit, so the value taken is the text between the
+                    // The parts are not limited here, so the value taken is the text between the
                     // first and second colon.
-                    string line = s.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
-                    Style style = ParseStyle(line, format);
+                    string line = GetRequiredValue(s, int.MaxValue);
+                    Style style;
+                    try
+                    {
+                        style = ParseStyle(line, format);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw InvalidLine(s, e.Message, e);
+                    }
                     // A style whose field count differs from the format is dropped and gets no
                     // speaker.
                     if (style == null)
@@ -182,15 +218,23 @@
             {
                 if (s.StartsWith("Format:", StringComparison.Ordinal))
                 {
-                    format = s.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries)[1].Trim()
+                    format = GetRequiredValue(s, int.MaxValue)
                               .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
                 }
                 else if (s.StartsWith("Dialogue:", StringComparison.Ordinal))
                 {
                     // The two-part split keeps the colons of the timestamps: "Dialogue:
                     // 0,0:00:01.50,..." yields "0,0:00:01.50,...".
-                    string line = s.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
-                    Cue cue = ParseDialogue(line, format);
+                    string line = GetRequiredValue(s, 2);
+                    Cue cue;
+                    try
+                    {
+                        cue = ParseDialogue(line, format);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw InvalidLine(s, e.Message, e);
+                    }
                     if (cue != null)
                     {
                         Project.Track.Add(cue);
@@ -254,16 +298,26 @@
         }
 
         /// <summary>
-        /// Expects H:MM:SS.CC and reads the fraction as a whole number of hundredths.
+        /// Expects H:MM:SS.CC and reads the fraction as a whole number of hundredths. Throws a
+        /// FormatException that quotes the text when a part is missing or is not a number.
         /// </summary>
         private static long GetTimestamp(string timestring)
         {
             string[] tss = timestring.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries);
-            string[] sc = tss[2].Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
-            long h = long.Parse(tss[0], CultureInfo.InvariantCulture);
-            long m = long.Parse(tss[1], CultureInfo.InvariantCulture);
-            long s = long.Parse(sc[0], CultureInfo.InvariantCulture);
-            long c = long.Parse(sc[1], CultureInfo.InvariantCulture);
+            // Without a third part there are no seconds to split, and the length check below
+            // refuses the text just as it does when the fraction is missing.
+            string[] sc = tss.Length > 2
+                ? tss[2].Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            long h, m, s, c;
+            if (sc.Length < 2 ||
+                !long.TryParse(tss[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out h) ||
+                !long.TryParse(tss[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out m) ||
+                !long.TryParse(sc[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out s) ||
+                !long.TryParse(sc[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out c))
+            {
+                throw new FormatException("the time \"" + timestring + "\" is not of the form H:MM:SS.CC.");
+            }
             // For "0:01:02.50": h=0, m=1, s=2, c=50, so (50 + 100 * (2 + 60 * (1 + 60 * 0))) * 10
             // = 62500 milliseconds.
             long ms = (c + 100 * (s + 60 * (m + 60 * h))) * 10;
@@ -315,7 +369,14 @@
                     case "fontsize":
                         // Parsed with the invariant culture so a fractional size such as "20.5"
                         // reads the same under any locale.
-                        size = (float)Convert.ToDouble(words[i], CultureInfo.InvariantCulture);
+                        double points;
+                        // The negated comparison refuses NaN along with zero and negative sizes.
+                        if (!double.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                                             CultureInfo.InvariantCulture, out points) || !(points > 0))
+                        {
+                            throw new FormatException("the font size \"" + words[i] + "\" is not a positive number.");
+                        }
+                        size = (float)points;
                         break;
                     case "bold":
                         // True is -1 in the format, and some scripts write 1; any other value leaves
